When a chart series in an imported report leaves out its subtype, only column and shape series get a sensible default. Bar, line, area, scatter, range and polar series come back with an empty subtype, so the import has nothing to say which form of the chart is meant. These types should default to the plain form. Explicit subtypes and unrecognised types must behave as they do now.

The Subtype getter is meant to supply a default when the stored subtype is null or empty, choosing it from Type. The switch that does this knows only two values: "Column" gives "Plain" and "Shape" gives "Pie". Everything else lands in the default branch, which hands back _subtype itself, and at that point _subtype is by definition null or empty. So for a bar or line series the fallback runs and produces nothing.

That is a gap rather than a deliberate choice, as far as I can judge. In the report definition format, a series type can also be Bar, Line, Area, Scatter, Range or Polar, and an omitted subtype means the plain form for all of them; Shape is the odd one out because its default is a pie. A series with Type "Line" and no subtype currently reads as an empty string, although the author meant an ordinary line chart. With the new cases it reads "Plain". A series with Type "Shape" and no subtype reads "Pie" both before and after.

I add the six types to the "Column" case, since they share its answer. The shorter alternative is to let the default branch return "Plain" for everything except "Shape". I decide against that because it would also give a confident subtype to a null, misspelled or unknown Type, and whatever consumes the model could then no longer tell that the input was odd. Naming the types keeps the default branch for the truly unrecognised, where the stored null or empty value still comes back as it is. Assigning "Plain" to the backing field at the start is no better: it would be wrong for "Shape", and a stored default would look the same as an explicit value. Deriving it on read also means that it does not matter whether Type or Subtype is assigned first.

The summary on the property spells out only the two old mappings, so it has to grow along with the switch, and the remark in the default branch should say that it now concerns unrecognised types only. The matching stays exact and case-sensitive, so "line" in lower case still falls through to the default branch. The one thing to check outside this class is the code that turns the series into the internal chart type, probably in RdlChartSurrogate: if it compares Subtype with an empty string for bar or line series, that comparison has to accept "Plain" too.

A test should create a series for each of the six types without a subtype and expect "Plain", and keep "Column" at "Plain" and "Shape" at "Pie". It should also set an explicit value, for example "Stacked" on a "Bar" series, and expect it back untouched. Finally, an unknown Type with no subtype should still return the empty string, and null if null was assigned, so that the boundary of the fallback is pinned down as well.

@@ -72,9 +72,12 @@
         /// </summary>
         private string _subtype = "";
         /// <summary>
-        /// When the stored subtype is null or empty, the getter derives one from Type: "Column"
-        /// gives "Plain" and "Shape" gives "Pie". For example, a new series with default Type
-        /// "Column" and no Subtype set reads "Plain".
+        /// When the stored subtype is null or empty, the getter derives one from Type: "Shape"
+        /// gives "Pie", while "Column", "Bar", "Line", "Area", "Scatter", "Range" and "Polar" all
+        /// give "Plain". For example, a new series with default Type "Column" and no Subtype set
+        /// reads "Plain", and it still does after Type is changed to "Line". The default is worked
+        /// out on each read and never stored, so Type and Subtype can be assigned in any order.
+        /// A Type outside this list has no default subtype.
         /// </summary>
         public string Subtype
         {
@@ -85,12 +88,19 @@
                     switch (Type)
                     {
                         case "Column":
+                        case "Bar":
+                        case "Line":
+                        case "Area":
+                        case "Scatter":
+                        case "Range":
+                        case "Polar":
                             return "Plain";
                         case "Shape":
+                            // Shape series have no plain form, an omitted subtype means a pie.
                             return "Pie";
                         default:
-                            // For any other Type the stored value comes back unchanged, which may
-                            // be empty or null.
+                            // The Type is not a recognised one, so no default is guessed: the
+                            // stored value comes back unchanged, which is empty or null here.
                             return _subtype;
                     }
                 }
